The robot only behaves if "robotEnter" and "robotLeave" arrive strictly in turn and far enough apart. If it is called back while still flying out, it jumps to the entry point, is pulled by two flights at once and ends up with a propeller that never stops. A second enter during a sweep causes the same mess, and a leave with no robot in flight fails when its exit ends. Either event should be safe at any time: a recalled robot should turn round where it is and carry on sweeping, and redundant events should not disturb the flight.

The robot has a visit with three distinct stages: parked at (-446, 80), sweeping, and flying back out. Nothing in the class records which one it is in. RobotEnter assumes the robot is parked, RobotLeave assumes it is sweeping, and both act on that assumption unconditionally. As long as the events alternate with at least the two seconds of the exit flight between a leave and the next enter, the assumption holds. Otherwise the handlers trample on work that is still running.

The worst case is an enter during the exit. Say the leave arrives with the robot at x = 300. The exit is linear over two seconds to x = -446, so after one second the robot is at x = -73. RobotEnter then writes -446 into the position, starts another propeller coroutine and calls RobotMove(1). It does not kill the exit tween, so for the remaining second the exit and the new path both write localPosition on the same transform.

The exit also still owns its completion callback, which reads propellerCoroutine when it fires and not when it was created. By then the field holds the new coroutine, so the callback stops that one, and the first keeps running with nothing pointing at it. The next leave stops an already stopped routine, and the frames go on cycling on a parked robot. A second enter in the middle of a sweep loses the older coroutine the same way, and there the two path tweens both restart themselves on completion.

The remaining case is a leave with no visit behind it. The robot turns to 180 degrees, spends two seconds on a flight to the parking point, and then the callback passes a null routine to StopCoroutine, which is an error. A repeated leave during an exit is milder: it kills the tween and starts a fresh two-second one from the current position, so the robot slows down on its way out.

I could patch each symptom: a DOKill at the top of RobotEnter, a null check before StopCoroutine. That would remove the competing tweens, but it would still teleport a robot that is in plain view, and a repeated enter would still restart a healthy sweep. What the handlers need to know is the stage, so I keep it explicitly as a small private enum with Away, Sweeping and Leaving. Inferring it from position or from active tweens would be fragile, because the sweep and the exit are both tweens on the same transform and cover much of the same ground.

With the stage known, the rules are short. Enter does nothing to the flight when sweeping, kills the exit tween when leaving, and places the robot at the parking point only when it is away. Leave acts only during a sweep. The exit callback returns the stage to Away, and Clear does so too, since it puts the robot back at the parking point.

Turning round in place has a consequence for RobotMove. The pass to the right always begins with the point at x = -300, so a robot recalled at x = -73 would face right and fly backwards to -300 first. The pass therefore has to skip the points that are already behind the robot. I compare in the direction of travel by multiplying the current x by direction, which lets one test serve both ways. For the recall at -73 the points -300 and -150 drop out and 0, 150 and 300 remain.

The skip must not disturb ordinary passes. On a first entry the robot is at -446, nothing is behind it, and all five points stay. At a turnaround it stands at x = 300 with direction -1, which gives a start of -300 in travel terms, level with the first point. That point has to survive because the present pass includes it. A tween may finish a hair off its last waypoint, so I allow one unit of slack: a point is skipped only if it lies more than one unit behind. A recalled robot never starts beyond 300, since that is the sweep's right edge, so at least one point is always left.

Duration follows from that. Ten seconds for a short remainder would make the recalled robot crawl, so I use two seconds per point. Five points still give the present ten seconds, and the recall at -73 gets six. Scaling by exact distance would be smoother, but it would alter the first pass, which covers the extra stretch from -446 within the same ten seconds as the others. The coarser rule leaves normal flights as they are.

The propeller needs one decision. I stop any known coroutine and start a new one on every enter, even during a sweep. Deactivating a GameObject kills its coroutines while the tween carries on, and today another enter brings the propeller back; returning before that point would lose this. The cost is that the frame cycle may restart at frame 3, which is hardly noticeable. Stopping a routine that has already ended is harmless, so the stale handle after an exit needs no special care.

One change deserves a look in the scene: a leave while the robot is away no longer glides it to the parking point. The robot is probably placed there already, but that should be checked. The event names and handler signatures stay as they are, so whatever raises the events needs no change.

Tests should pin down the sequences. Enter, leave, and enter at mid-exit should keep the position continuous, never move the robot left before the next right edge, and leave one propeller coroutine. A following leave should end at (-446, 80) with the frames still. Enter twice should not move the robot, leave first should do nothing, and a plain pass should still visit five points in ten seconds each way.

@@ -1,6 +1,8 @@
 /*
  * Animates a robot that flies in on "robotEnter" and sweeps back and forth along random-height
- * paths while its propeller frames cycle. On "robotLeave" it flies back to its start point.
+ * paths while its propeller frames cycle. On "robotLeave" it flies back to its start point, and a
+ * "robotEnter" during that flight turns it round where it is. An event that does not fit the
+ * current stage of the visit leaves the flight alone.
  * Clicking it opens the robot panel only when the transfer robot is ready.
  */
 using System.Collections;
@@ -16,6 +18,13 @@
     public Transform propeller;
     Coroutine robotCoroutine;
     Coroutine propellerCoroutine;
+
+    // Stage of the visit: parked out of sight, sweeping back and forth, or flying back out.
+    enum FlightState { Away, Sweeping, Leaving }
+    FlightState state = FlightState.Away;
+
+    // Both the entry point and the exit point.
+    static readonly Vector3 parkPosition = new Vector3(-446, 80, 0);
 
     void Start()
     {
@@ -36,45 +45,77 @@
         propeller.localRotation = Quaternion.Euler(0, 0, 0);
         StopAllCoroutines();
         transform.DOKill();
-        // (-446, 80) is both the entry point and the exit point.
-        this.transform.localPosition = new Vector3(-446, 80, 0);
+        this.transform.localPosition = parkPosition;
+        state = FlightState.Away;
     }
 
     void RobotEnter(object[] args)
     {
-        this.transform.localPosition = new Vector3(-446, 80, 0);
+        // Restarted even during a visit, because deactivating the object stops the coroutine.
+        if (propellerCoroutine != null)
+        {
+            StopCoroutine(propellerCoroutine);
+        }
         propellerCoroutine = StartCoroutine(StartPropeller());
+        if (state == FlightState.Sweeping)
+        {
+            return;
+        }
+        if (state == FlightState.Leaving)
+        {
+            // Called back on the way out: drop the exit flight and sweep on from here.
+            transform.DOKill();
+        }
+        else
+        {
+            this.transform.localPosition = parkPosition;
+        }
+        state = FlightState.Sweeping;
         RobotMove(1);
     }
 
     void RobotLeave(object[] args)
     {
+        // Nothing to send away when the robot is parked or already on its way out.
+        if (state != FlightState.Sweeping)
+        {
+            return;
+        }
+        state = FlightState.Leaving;
         transform.DOKill();
         robotBody.localRotation = Quaternion.Euler(0, 180, 0);
         propeller.localRotation = Quaternion.Euler(0, 180, 0);
-        this.transform.DOLocalMove(new Vector3(-446, 80, 0), 2).SetEase(Ease.Linear).OnComplete(() => {
+        this.transform.DOLocalMove(parkPosition, 2).SetEase(Ease.Linear).OnComplete(() => {
+            state = FlightState.Away;
             StopCoroutine(propellerCoroutine);
         });
     }
 
     Tweener RobotMove(int direction)
     {
-        Vector3[] path = new Vector3[5];
-        for (int i = 0; i < path.Length; i++)
+        List<Vector3> path = new List<Vector3>();
+        // How far along the direction of travel the robot already is.
+        float startX = transform.localPosition.x * direction;
+        for (int i = 0; i < 5; i++)
         {
             // Five points at x = -300, -150, 0, 150, 300, mirrored when direction is -1, each with
-            // a random height.
-            int x = (-300 + i * 150) * direction;
+            // a random height. Points behind the robot are skipped so that it never flies
+            // backwards; one unit of slack keeps the first point at a normal turnaround.
+            int x = -300 + i * 150;
+            if (x < startX - 1)
+            {
+                continue;
+            }
             int y = Random.Range(85, 50);
-            path[i] = new Vector3(x, y);
+            path.Add(new Vector3(x * direction, y));
         }
         // Direction 1 gives 0 degrees and -1 gives 180, so the body and propeller face the way of
         // travel.
         robotBody.localRotation = Quaternion.Euler(0, 90 - 90 * direction, 0);
         propeller.localRotation = Quaternion.Euler(0, 90 - 90 * direction, 0);
-        // Each pass takes 10 seconds, and completing it starts a pass in the opposite direction,
-        // so the robot ping-pongs until RobotLeave kills the tween.
-        return transform.DOLocalPath(path, 10, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
+        // A pass takes 2 seconds per point, so 10 for a full one, and completing it starts a pass
+        // in the opposite direction, so the robot ping-pongs until RobotLeave kills the tween.
+        return transform.DOLocalPath(path.ToArray(), path.Count * 2f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
         {
             RobotMove(-direction);
         });
